The breathing status for a debrief is available only as display text, and that text is the same for a baby who took a first breath after a minute and for one with no recorded breath at all. Those are very different outcomes to talk through. Code that wants to react to the result, for instance to highlight a missing breath, has nothing better than a display string to compare. Please make the timing of the first breath available as a value that keeps late and absent breathing apart. The existing status texts must stay exactly as they are.

Today GetBreathingStatus makes two decisions in one go. It sorts FirstBreathStart into time bands, and it picks the AppResources text for the band. Only the text leaves the method, so the classification is lost as soon as it has been made. That is awkward for any code that wants to act on the result instead of printing it, because the only handle it gets is a display string.

The loss is worst at the slow end. A first breath later than 60 * 1000 fails both inner comparisons and drops out of the block to the final return, and a FirstBreathStart of 0 or below never enters the block and reaches the same return. Both come back as HBB_BreathingStatus_3. With FirstBreathStart at 75000 the baby did breathe, only late; with 0 no breath was recorded. Under the present lines the two summaries give the same answer, and nothing in the return value lets a caller tell them apart.

A caller could read FirstBreathStart directly, but it would then have to repeat the 20-second and 60-second limits, including the detail that the first is exclusive and the second inclusive. Comparing the returned text with the resource is no better: the strings come from a localization namespace, so they probably change with the language, and even a correct comparison cannot separate the two cases behind status 3. The classification belongs where the limits already are, so I want the resolver itself to hand it out.

I therefore add a small public enum, HBBBreathingOnset, with None, Early, WithinFirstMinute and Late, and a public GetBreathingOnset that takes the same summary. The existing comparisons move into that method as they stand, and only what they return changes. GetBreathingStatus then becomes a translation from the category to the text. That way the limits exist once, and the text and the category cannot drift apart. Keeping the outer test as FirstBreathStart > 0 also means that zero and negative values still count as no breath, exactly as now.

I considered giving the late case a wording of its own instead. That would need a new resource string in every language, and it would change what users read, which is a decision about content and not about this code. A boolean saying whether the baby breathed at all is another possibility, but a caller would then have to combine it with the text to learn the band. One value with four outcomes says everything in one place.

Taking the two slow examples through the new lines, 75000 passes the outer test, fails both limits and gives Late, while 0 skips the block and gives None. GetBreathingStatus sends both to its default branch and still returns HBB_BreathingStatus_3. A breath at 15000 gives Early and status 1, as before. The boundaries hold too: 20000 is not below the first limit, so it is WithinFirstMinute with status 2, and so is 60000, while 60001 is Late.

For existing code the change is purely additive. GetBreathingStatus keeps its name, parameter and return type, and it returns the same text for every input. The checklist section and the debrief tests I know of call GetHBBCheckListItems, which has no part in this. Whether the place that shows the breathing status should start treating a missing breath differently is a separate step, and it still has to be checked where that would best be done. The opening comment of the file speaks only of a breathing-status text, so it needs to mention the onset as well.

A test should pin the category at 0, 19999, 20000, 60000 and 60001, since those are the points where the answer turns. It should also assert that 0 and 60001 give different categories but the same status text, because that pair states the whole purpose: the distinction becomes available without altering what is displayed. A negative start giving None is worth one more case, as it guards the outer comparison against being narrowed to an equality check with zero.

@@ -1,5 +1,6 @@
 /*
- * Turns a session summary into an ordered HBB checklist, and separately into a breathing-status
+ * Turns a session summary into an ordered HBB checklist, and separately into a breathing onset
+ * (none, early, within the first minute or late) and the matching breathing-status
  * text. GetHBBCheckListItems always starts with a stimulation item. It then chooses the remaining
  * items from HasVentilations, CryingBefore60Seconds and SuctionTime. Each private builder compares
  * millisecond times from the summary against fixed limits, mostly 30000 or 60000, and sets the
@@ -13,6 +14,17 @@
 namespace Liveborn.Debrief.HBB
 {
     /// <summary>
+    /// Angiver hvornår barnet trak vejret første gang. None betyder at ingen vejrtrækning er registreret
+    /// </summary>
+    public enum HBBBreathingOnset
+    {
+        None,
+        Early,
+        WithinFirstMinute,
+        Late
+    }
+
+    /// <summary>
     /// Resolver en liste af HBB Checklist items ud fra et sessionsresumé
     /// </summary>
     public static class HBBCheckListResolver
@@ -23,20 +35,38 @@
         /// <param name="summary">Session summary</param>
         public static string GetBreathingStatus(Debrief.SessionSummary summary)
         {
+            switch (GetBreathingOnset(summary))
+            {
+                case HBBBreathingOnset.Early:
+                    return AppResources.HBB_BreathingStatus_1;
+                case HBBBreathingOnset.WithinFirstMinute:
+                    return AppResources.HBB_BreathingStatus_2;
+                default:
+                    // Late and None share the same text.
+                    return AppResources.HBB_BreathingStatus_3;
+            }
+        }
+
+        /// <summary>
+        /// Giver tidspunktet for første vejrtrækning som kategori, så sen og manglende vejrtrækning kan skelnes
+        /// </summary>
+        /// <param name="summary">Session summary</param>
+        public static HBBBreathingOnset GetBreathingOnset(Debrief.SessionSummary summary)
+        {
             // A FirstBreathStart of 0 or below counts as no recorded breath and falls through to
-            // status 3.
+            // None.
             if (summary.FirstBreathStart > 0)
             {
-                // Bands in milliseconds: 15000 gives status 1, 20000 to 60000 inclusive gives
-                // status 2, and a later breath such as 75000 gives status 3, the same as no
-                // breath.
+                // Bands in milliseconds: 15000 gives Early, 20000 to 60000 inclusive gives
+                // WithinFirstMinute, and a later breath such as 75000 gives Late.
                 if (summary.FirstBreathStart < 20 * 1000)
-                    return AppResources.HBB_BreathingStatus_1;
+                    return HBBBreathingOnset.Early;
                 if (summary.FirstBreathStart <= 60 * 1000)
-                    return AppResources.HBB_BreathingStatus_2;
-            }
-
-            return AppResources.HBB_BreathingStatus_3;
+                    return HBBBreathingOnset.WithinFirstMinute;
+                return HBBBreathingOnset.Late;
+            }
+
+            return HBBBreathingOnset.None;
         }
         
         /// <summary>
